Appending a single value to a section that already holds several rows silently reshapes the whole section. The existing rows fold into one wide row, and the table and map reads no longer match what was stored. A single-value append should only be allowed to widen a section that has at most one row. Otherwise it should be refused with the usual column-mismatch error, and the section should stay unchanged.

AddData(string) appends the value and then calls UpdateColumnsCount, which sets _columnsCount to the total number of values. That is the intended behaviour while the section is a single row that grows one cell at a time: after three calls there are three values, three columns and a RowCount of 1. Nothing checks, though, that the section really is a single row. The whole flat list becomes the new width, whatever shape it had before.

Take a section filled with AddParameter("a", "1") and AddParameter("b", "2"). It holds four values in two columns, so RowCount is 2. A following AddData("z") leaves five values, and _columnsCount becomes 5, so RowCount drops to 1. GetData(1, 0) now indexes past the end of the list. GetAsDictionary later throws the IllegfalCoumnsCount error, far from the call that broke the section. A section built from a three-row, two-column DataTable fares the same way: one more AddData(string) turns it into a single row of seven columns. With the fix, both cases throw RS.IllegalColumnsInResult before anything is appended. The values and _columnsCount stay at four and 2, or six and 2.

I considered keeping the width and letting the value start a new, partial row. That would leave a list whose length is not a multiple of ColumnsCount, and RowCount would silently drop the cell. Refusing fits better. AddParameter and the two other AddData overloads already use the same exception when the shape does not fit, so callers get one consistent failure. The check goes into a small private helper, which runs before AddValue so a refused call leaves no trace. ThrowIfReadonly runs first in AddData(string). A read-only section holding several pairs therefore still reports SectionIsReadonly, as it does today, rather than the column error.

The condition is _columnsCount != 0 && _values.Count > _columnsCount. An empty section passes, so AddData("x") still gives one value in one column. A section holding exactly one row passes too, including one made by a single AddParameter: values a and 1 plus AddData("z") still give one row of three columns, as now. A section whose column count was set by an empty DataTable has zero values, so it passes and is narrowed to one column, as today. Values added through the raw AddValue(string) leave _columnsCount at 0, so they are still allowed to grow into one row.

AddParameter and GetAsDictionary are unaffected, and they are probably the only members the web-service contexts use on their parameter sections. The comment on AddData(string) needs to mention the refusal. Tests should cover three cases. Three single values must give three columns and one row. Two parameters followed by AddData must throw and leave ValuesCount at 4 and ColumnsCount at 2. One parameter followed by AddData must still succeed with three columns.

@@ -70,6 +70,18 @@
 			_columnsCount = _values.Count;
 		}
 
+		/// <summary>
+		/// A single appended value widens the only row, so the section may hold at most one row
+		/// before it is added; otherwise the earlier rows would be folded into one wide row.
+		/// </summary>
+		private void ThrowIfSeveralRows()
+		{
+			if (_columnsCount != 0 && _values.Count > _columnsCount)
+			{
+				throw new Exception(RS.IllegalColumnsInResult);
+			}
+		}
+
 		public void AddValue(string val)
 		{
 			ThrowIfReadonly();
@@ -220,7 +232,10 @@
 		public void AddData(string data)
 		{
 			// Each single value widens the one row: after three AddData(string) calls the section
-			// has 3 columns and a RowCount of 1.
+			// has 3 columns and a RowCount of 1. A section that already holds several rows, such as
+			// two parameters, is refused and left as it is instead of being reshaped.
+			ThrowIfReadonly();
+			ThrowIfSeveralRows();
 			AddValue(data);
 			UpdateColumnsCount();
 		}
